A reward entry whose remaining draw count has reached 0 shows the sold-out mark, yet the player can still tick it, and the panel then counts one selection for something that cannot be drawn. An entry that is already ticked when it sells out also stays ticked, and the panel keeps its selection count.

A sold-out entry must not be selectable, and an entry that sells out while ticked must lose its tick, with the panel's count and button state following. Entries that still have draws left, and unlimited ones, must keep working as they do now.

The click handler decides what to do from one fact only, whether the check sprite is active. If it is, the entry is unchecked. If it is not, the handler goes straight on to the check path. The sold-out mark, which UpdateItemCount switches on when cansel is 0 or below, is never consulted there. So the display says the reward is gone while the selection logic still treats it as available.

Take an entry with a CountLimit of 3 and a mission data value of 3. The remaining count is 0, so the mark is on and the label gets the red 0. Clicking the box today shows the check sprite, sets mSelectNum to 1, calls UpdateBtnState with the item's id and writes "1" to the panel's count label. With the new condition the same click plays its sound and leaves the sprite, mSelectNum and the button state as they were.

The second half of the problem is the entry that sells out while it is ticked. Say the limit is 3 and the value is 2, so one draw remains, and the player has checked it, which puts mSelectNum at 1. The value then becomes 3 and UpdateItemCount runs. Today the sold-out branch turns on the mark and changes the text, and nothing there touches the check sprite or the panel. The player is left with a ticked, sold-out entry and a count of 1. Under the new lines the sprite goes off, mSelectNum becomes 0, the button state is refreshed and the count label reads "0".

Blocking only the click would not cover that second case, because no click is involved. Clearing only on refresh would not cover the first, since the player could tick the entry again straight away. Both are needed, and both rest on the same condition, so I treat them as one fix. For the click I read m_SoldOut.activeSelf instead of storing a separate flag. The handler already takes its checked state from m_CheckBoxSprite.activeSelf, and a second field would be one more thing to keep in step with the mark.

The sold-out test belongs on the check path alone. If a sold-out entry somehow has its sprite on, a click should still be able to clear it, so the unchecking branch stays first and unconditional. I considered disabling the check box object instead, but that changes how the entry looks, and the mark already tells the player why nothing happens. I also leave the click sound where it is, before the decision, so a refused click is still audible.

Clearing on sell-out has to do exactly what a manual uncheck does, or the panel ends up half updated. I therefore move the uncheck steps into ClearSelection and call it from both places. It keeps the existing guard that only resets mSelectNum when it is above 0, and the existing order: count, sprite, UpdateBtnState, then the label. The last two steps are also shared with the check path, so they go into RefreshPanel. For normal entries the sequence of calls on the panel is the same as before.

The call from UpdateItemCount is conditional on the check sprite being active. Without that condition, every refresh of an unselected sold-out entry would reset the panel's count and wipe out a selection made on a different entry. It also keeps the refresh from needing the panel at all for unchecked entries. When the entry is checked, the stored panel is now used during a count refresh, so the header comment, which only asks for InitItem before clicks, has to mention count updates too.

One thing to check is how the panel behaves when UpdateBtnState is called during a count refresh. The panel probably walks its entries and refreshes each one, so the call can arrive in the middle of that walk. ClearSelection turns the sprite off before calling the panel, so if UpdateBtnState leads back into UpdateItemCount for the same entry, the condition is already false and it does not loop. I also run it after the mark and the red 0 are set, so the panel sees a finished entry.

The documented unlimited case needs both MDId and CountLimit to be -1, and it shows no sold-out mark, so those entries stay selectable. An entry with only CountLimit at -1 and a value of 0 works out at -1 remaining and is marked sold out; it now becomes unselectable as well. That is consistent with what it displays, and I do not want to reinterpret that configuration here. The CanCheck branch also stays as it is: the sprite is shown either way, and changing that is a separate question.

A test should pin four things. A click on an unchecked entry with 0 remaining leaves mSelectNum unchanged. A checked entry refreshed from 1 remaining to 0 ends unchecked with the count label at "0". Refreshing an unchecked sold-out entry leaves a panel count of 1, held by another entry, alone. An entry with 2 remaining still toggles between 1 and 0 as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable reward entry in a XinYuanReward panel. It shows the item and its remaining
  * draw count, or a sold-out mark, and toggles a check mark that sets the panel's selection count.
- * InitItem must run before clicks, since the click handler uses the stored panel.
+ * A sold-out entry cannot be checked, and an entry that sells out while checked is unchecked.
+ * InitItem must run before clicks and count updates, since both can use the stored panel.
  */
 using UnityEngine;
 using System.Text;
@@ -50,7 +51,7 @@
     /// When both MDId and CountLimit are -1 the item is unlimited, so no count or sold-out mark is
     /// shown. Otherwise remaining = CountLimit minus the mission data value for MDId. With a limit
     /// of 3 and a value of 1, 2 is shown in NGUI colour markup. At 0 or below the item shows sold
-    /// out and a red 0.
+    /// out and a red 0, and if it was checked, its selection is cleared on the panel too.
     /// </summary>
     public void UpdateItemCount(FB_StarWishItem tab)
     {
@@ -67,6 +68,11 @@
         {
             m_SoldOut.SetActive(true);
             m_CanDrawCountLbl.text = StrDictionary.GetClientDictionaryString(30005008, "[ff0000]0[-]");
+            // Only the checked item owns the panel's selection, others must not reset it
+            if (m_CheckBoxSprite.activeSelf)
+            {
+                ClearSelection();
+            }
         }
         else
         {
@@ -83,22 +89,17 @@
 
     /// <summary>
     /// Unchecking sets the panel's mSelectNum to 0. Checking sets it to 1. When CanCheck refuses,
-    /// the check sprite is still shown directly, so both branches leave it visible. The panel's
-    /// count label then mirrors mSelectNum, and UpdateBtnState receives this item's id.
+    /// the check sprite is still shown directly, so both branches leave it visible. A sold-out
+    /// item cannot be checked: the click only plays its sound and the panel is left alone.
     /// </summary>
     private void OnClickCheckBox(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         if (m_CheckBoxSprite.activeSelf)
         {
-            if (m_Panel.mSelectNum > 0)
-            {
-                m_Panel.mSelectNum = 0;
-            }
-            SetSelectActivite(false);
-            m_Panel.UpdateBtnState(m_ItemCtr.Item.ItemId);
+            ClearSelection();
         }
-        else
+        else if (!m_SoldOut.activeSelf)
         {                    
             if (m_Panel.CanCheck())
             {
@@ -109,8 +110,31 @@
                 m_CheckBoxSprite.SetActive(true);
             }
             m_Panel.mSelectNum = 1;
-            m_Panel.UpdateBtnState(m_ItemCtr.Item.ItemId);
+            RefreshPanel();
         }
+    }
+
+    /// <summary>
+    /// Unchecks this item and sets the panel's mSelectNum to 0. Used when the player unchecks the
+    /// item and when it sells out while checked.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (m_Panel.mSelectNum > 0)
+        {
+            m_Panel.mSelectNum = 0;
+        }
+        SetSelectActivite(false);
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Passes this item's id to UpdateBtnState, then makes the panel's count label mirror
+    /// mSelectNum.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        m_Panel.UpdateBtnState(m_ItemCtr.Item.ItemId);
         m_Panel.m_Count.text = m_Panel.mSelectNum.ToString();
     }
 
